Validation of a medical exemption looks only at whether MovingDate is filled in. A record can carry a SolutionNumber without a SolutionDate, or the reverse, and MovingDate can fall on a day before the solution was taken. Such records pass as valid and cannot be relied on later.

Validation should report the missing half of the solution, treating a blank number as missing, and a MovingDate on an earlier day than SolutionDate. Exemptions whose referenced entry has IsConsant set need no MovingDate check. The present mandatory rule and its text stay. Stored records that break the new rules will fail when next validated.

The present check in InternalValidate is a single condition: if VacctinationOtvod is set, its IsConsant is false and MovingDate is null, the record gets "Обязательное поле" on MovingDate. Nothing in that method reads SolutionNumber or SolutionDate, and nothing compares MovingDate with another date. MovingDate is therefore tested for presence only, never for whether it makes sense.

Two kinds of bad record follow from this. The first is a half-filled solution, where a number has no date or a date has no number. The second is an exemption whose MovingDate lies before the day of the solution that grants it. Both are contradictions inside one record, so the entity itself can detect them without help from any form or server handler.

A concrete case shows the gap. Take a referenced entry with IsConsant false, SolutionNumber "15", SolutionDate 10 March 2024 and MovingDate 1 March 2024. Under the present condition MovingDate is not null, so this method contributes no error. Under the new rules 1 March is earlier than 10 March, so MovingDate gets "Дата не может быть раньше даты решения".

A second case covers the pair. Take a referenced entry with IsConsant true, a null MovingDate, SolutionNumber "15" and a null SolutionDate. Today the condition stops at IsConsant and no error is produced. With the new rules SolutionDate gets "Обязательное поле", while MovingDate still gets nothing. If the number is empty and the date is filled in, the same text lands on SolutionNumber instead.

I keep these rules in InternalValidate rather than in the forms that fill the record. More than one place in the client creates exemptions, and the server works with them as well, so a form-level check would have to be repeated and could be bypassed. The entity already owns the rule for MovingDate, and the new rules read fields of the same object.

InternalValidate is only half of the work. GetRequiredAttributes names the attributes that a ValidationContext needs, and today it lists the path to IsConsant plus MovingDate. If I read SolutionNumber and SolutionDate without requesting them, a partially loaded record could probably look as if they were empty, and a sound record would then be reported as half-filled. Both fields therefore join that list, still only for validation contexts, so other contexts request what they request now.

I consider a table of rule objects in which each rule carries both its paths and its check, since that would make the two lists impossible to separate. For three rules over four values it costs more machinery than it saves, and it would introduce delegates into a class that otherwise has plain members. Two small private methods, ValidateMovingDate and ValidateSolution, keep the rules readable, and the comment on GetRequiredAttributes still says that the lists belong together.

The mandatory rule has to survive the restructuring exactly. ValidateMovingDate returns at once when the referenced entry exists and has IsConsant set. After that, a null MovingDate is an error only if VacctinationOtvod is not null. Together these two tests give the same result as the present condition: a reference with IsConsant false and no date yields the error, while IsConsant true or no reference at all yields none.

The early return also decides what happens to a MovingDate on an exemption with IsConsant true. The present rule does not need a date there, and the selection form copies MovingDate into the record it builds, so a leftover value is plausible. Rejecting such a record over a date that validation otherwise ignores would be a nuisance, so the order check is skipped. When there is no reference at all, two filled-in dates can still contradict each other, and in that case the order check does run.

Dates are compared by day, using the Date part of both values. SolutionDate might hold a time, and a solution taken at 14:30 on 10 March must not conflict with a MovingDate stored as midnight of the same day. With a strict less-than on the days, equal days pass and only an earlier day fails. This relies on Value being a plain DateTime, which is probably so, since IsConsant.Value is already used directly as a bool, but it is worth confirming at build time.

For the number, a value made only of spaces says nothing about the solution, so it counts as missing. HasSolutionNumber checks for null first and then trims, without changing what is stored. A record with a blank number and no date is consequently treated as having no solution, and it passes. A blank number with a date gets the required-field error on SolutionNumber.

The errors cannot overwrite one another within these rules. On MovingDate the mandatory error needs a null value and the order error needs a filled one, so at most one of them applies. In the solution pair exactly one half can be the missing one. A record can still get an error on MovingDate and another on a solution field in the same pass, which is useful because the user sees both problems at once. The base call still comes first, so its errors are in the collection before these are written.

The visible consequence is stricter saving. A stored record with half a solution or reversed dates will produce an error the next time it is validated, even if the user came to change something else. I accept that, because the record is contradictory and the message points at the field to correct. Records with neither a number nor a date for the solution are unaffected, and that probably covers those built by the selection form, which fills in Mkb, MovingDate and Purpose. Whether any import writes only one half of the pair still has to be checked.

Tests should pin down the old behaviour first: the required error with IsConsant false and no date, and no error with IsConsant true or without a reference. Then come the pair in all four combinations, a number made of spaces, and MovingDate one day before, on and one day after SolutionDate, including a same-day case with a later time in SolutionDate. A reversed pair of dates with IsConsant true should give no error. One more test should confirm that GetRequiredAttributes asks for both solution fields in a ValidationContext.

@@ -2,8 +2,11 @@
  * Models a medical exemption from vaccination as a vaccination card record. It references a
  * VACCTINATION_OTVOD entry and holds dates, a solution number and Mkb text. Validation is split
  * into two steps that must agree. GetRequiredAttributes asks for the referenced entry's IsConsant
- * flag and for MovingDate in validation contexts. InternalValidate then reads them to decide
- * whether MovingDate is mandatory, after the base class has made its posting-date check.
+ * flag, MovingDate, SolutionNumber and SolutionDate in validation contexts. InternalValidate then
+ * reads them, after the base class has made its posting-date check, to decide:
+ *   - whether MovingDate is mandatory;
+ *   - whether MovingDate falls on an earlier day than SolutionDate;
+ *   - whether SolutionNumber and SolutionDate are filled in together.
  */
 using System;
 using VCLib.Entities;
@@ -39,6 +42,16 @@
 		public const string cVaccinationLinkVtypes = "VaccinationLinkVtypes";
 		public const string ObjectDescription = "Мед отвод от вакцинации";
 		public const string _Entity = "AKUZ.VACCINATION_CANCEL";
+
+		/// <summary>
+		/// Validation error for a field that must be filled in.
+		/// </summary>
+		private const string RequiredFieldMessage = "Обязательное поле";
+
+		/// <summary>
+		/// Validation error for a MovingDate on an earlier day than SolutionDate.
+		/// </summary>
+		private const string MovingDateTooEarlyMessage = "Дата не может быть раньше даты решения";
 	
 		public VACCINATION_CANCEL()
 			: base(_Entity) { }
@@ -68,6 +81,11 @@
 			get { return	(StringField)Fields[aPurpose]; }
 		}
 		
+		/// <summary>
+		/// Mandatory when the referenced VacctinationOtvod has IsConsant false. When it is filled in
+		/// together with SolutionDate, it must not fall on an earlier day. Neither rule applies when
+		/// IsConsant is true.
+		/// </summary>
 		public DateTimeField MovingDate
 		{
 			get { return	(DateTimeField)Fields[aMovingDate]; }
@@ -78,6 +96,10 @@
 			get { return	(StringField)Fields[aMkb]; }
 		}
 		
+		/// <summary>
+		/// Optional, but valid only together with SolutionDate: either both are filled in or neither
+		/// is. A number made only of spaces counts as missing.
+		/// </summary>
 		public StringField SolutionNumber
 		{
 			get { return	(StringField)Fields[aSolutionNumber]; }
@@ -131,22 +153,76 @@
 		}
 		/// <summary>
 		/// Only for validation contexts, adds a path through VacctinationOtvod to its IsConsant
-		/// flag, plus MovingDate. These are exactly the values InternalValidate reads, so the two
-		/// lists must be changed together.
+		/// flag, plus MovingDate, SolutionNumber and SolutionDate. These are exactly the values that
+		/// InternalValidate reads through ValidateMovingDate and ValidateSolution, so the list and
+		/// those methods must be changed together.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection r = base.GetRequiredAttributes(context);
 	
 			if (context is ValidationContext)
-				r.Add(new PathsCollection { new Path(sipVacctinationOtvod, VACCTINATION_OTVOD.siaIsConsant), siaMovingDate });
+				r.Add(new PathsCollection
+				{
+					new Path(sipVacctinationOtvod, VACCTINATION_OTVOD.siaIsConsant),
+					siaMovingDate,
+					siaSolutionNumber,
+					siaSolutionDate
+				});
 	
 			return r;
 		}
+
+		/// <summary>
+		/// True when a VacctinationOtvod is set and its IsConsant is true. MovingDate is not
+		/// checked at all in that case.
+		/// </summary>
+		private bool HasConsantOtvod
+		{
+			get { return VacctinationOtvod != null && VacctinationOtvod.IsConsant.Value; }
+		}
+
+		/// <summary>
+		/// True when SolutionNumber holds something other than spaces.
+		/// </summary>
+		private bool HasSolutionNumber
+		{
+			get { return SolutionNumber.Value != null && SolutionNumber.Value.Trim().Length > 0; }
+		}
+
 		/// <summary>
 		/// MovingDate is mandatory only when a VacctinationOtvod is set and its IsConsant is false.
-		/// For example, a reference with IsConsant false and a null MovingDate yields the
-		/// required-field error on MovingDate. IsConsant true, or no reference at all, yields none.
+		/// A filled MovingDate is compared with SolutionDate by day, so the same day is allowed
+		/// whatever the time parts are.
+		/// </summary>
+		private void ValidateMovingDate(ValidateErrorsCollection e)
+		{
+			if (HasConsantOtvod)
+				return;
+
+			if (MovingDate.IsNull)
+			{
+				if (VacctinationOtvod != null)
+					e[this, siaMovingDate] = RequiredFieldMessage;
+			}
+			else if (!SolutionDate.IsNull && MovingDate.Value.Date < SolutionDate.Value.Date)
+				e[this, siaMovingDate] = MovingDateTooEarlyMessage;
+		}
+
+		/// <summary>
+		/// Reports the missing half when only one of SolutionNumber and SolutionDate is filled in.
+		/// </summary>
+		private void ValidateSolution(ValidateErrorsCollection e)
+		{
+			if (HasSolutionNumber && SolutionDate.IsNull)
+				e[this, siaSolutionDate] = RequiredFieldMessage;
+
+			if (!HasSolutionNumber && !SolutionDate.IsNull)
+				e[this, siaSolutionNumber] = RequiredFieldMessage;
+		}
+
+		/// <summary>
+		/// Applies the MovingDate rules and then the solution rules to this record.
 		/// Errors from VACCINATION_CARD_RECORD, such as a missing PostingDate, are already in the
 		/// collection by this point.
 		/// </summary>
@@ -154,8 +230,8 @@
 		{
 			ValidateErrorsCollection e = base.InternalValidate(context);
 	
-			if (VacctinationOtvod != null && !VacctinationOtvod.IsConsant.Value && MovingDate.IsNull)
-				e[this, siaMovingDate] = "Обязательное поле";
+			ValidateMovingDate(e);
+			ValidateSolution(e);
 	
 			return e;
 		}
